DropCapBentWall_Adapter takes a length unit, and Width converts through it, yet TopOffset, FilletRadius, ChamferX, ChamferZ and RoundedRadius are stored and returned exactly as given. A caller working in feet therefore has to convert these five by hand to keep them consistent with the rest of the bent. Let whoever creates the adapter ask for these five values to be converted between their length unit and inches, in both directions, like the other dimensions. This must be opt-in: adapters created the way they are today must keep storing and returning the same numbers.

The adapter captures m_LengthFac when it is built, the caller's unit expressed in inches, and its description gives the rule: with feet the factor is 12, Width(2.0) stores 24 and Width() returns 2.0. Five accessor pairs do not follow that rule. TopOffset, FilletRadius, ChamferX, ChamferZ and RoundedRadius assign the argument straight to the record and return the record's field untouched, and the comment in TopOffset says so openly.

The effect is a record with mixed meaning. A caller in feet who sets Width(2.0) and TopOffset(0.5) leaves 24 and 0.5 side by side, one in inches and the other in whatever the caller had in mind. In the other direction, a record holding a top offset of 6 reads back as 6 through an adapter that was told to speak feet. The only way round it today is to multiply and divide outside the adapter for exactly these five members, which means knowing which ones are the exceptions.

The blunt answer is to put m_LengthFac into all ten accessors unconditionally. I don't want that. The component factory builds this adapter with just pDAL, LengthUnits and ForceUnits, and code behind it probably compensates for the raw values already, or has saved records that contain them. Converting for everyone would silently change what those callers store and read by a factor of 12 in feet. So the conversion has to be requested, and the three-argument construction has to go on meaning no conversion.

I make the choice at construction, not through a setter. The comment above the m_LengthFac assignment notes that the factor is computed once and that no member changes the unit afterwards, so a different unit needs a new adapter. A switch that could flip midway would let one field be written raw and read converted. I also prefer a separate four-argument constructor, with the existing one delegating to it and passing false, over an optional parameter on the existing signature: that way the three-argument constructor still exists for assemblies already compiled against it.

Inside the class I hold a second factor, m_DetailFac, instead of a boolean tested in every accessor. It equals m_LengthFac when ConvertDetailDims is true and 1.0 otherwise. Setters multiply by it and getters divide, which is the shape the converted dimensions already have, and no accessor needs a branch. Multiplying or dividing a double by 1.0 gives back the same value, so the default path is exact, not merely close. The Specified flags are still raised after each write as they are now.

With feet and conversion requested, TopOffset(0.5) stores 6 and TopOffset() returns 0.5; at present it stores 0.5. If a record already holding 6 is read, the present getter gives 6, the converting one gives 0.5, and the default one still gives 6. ChamferX(0.25) stores 3 when converting and 0.25 when not. For a caller already in inches the factor should be 1.0, so both modes agree.

The risk worth spelling out is data written in the other mode. A record filled through a non-converting adapter in feet has raw feet in these fields, and a converting adapter will divide them by 12 again. Nothing in the record says which way it was written, so whoever opts in has to know that their stored values are inches. I can't resolve that here, and it is another reason for the default to stay as it is. Offering the choice through the factory is a separate step; until then it serves code that constructs the adapter directly.

The comment in TopOffset stops being true once the option exists, so it has to describe both modes. Tests should pin three things: a three-argument adapter in feet stores and returns all five values unchanged; a converting adapter in feet stores twelve times the value and round-trips it for each of the five; and each setter still raises its Specified flag in both modes. Checking every member individually matters, because a getter and setter using different factors is the likeliest slip.

@@ -41,6 +41,11 @@
 		/// </summary>
 		private double m_LengthFac;
 		/// <summary>
+		/// Factor for TopOffset, FilletRadius, ChamferX, ChamferZ and RoundedRadius: 1.0 keeps those
+		/// values as given, m_LengthFac converts them like the other dimensions.
+		/// </summary>
+		private double m_DetailFac;
+		/// <summary>
 		/// Caller's force unit, passed on to the POI and reinforcement list adapters.
 		/// </summary>
 		private JalnoVio.EngrUnits.Force.Type m_ForceUnits;
@@ -49,7 +54,19 @@
 		/// </summary>
 		private double m_ForceFac;
 		
+		/// <summary>
+		/// Stores and returns the top offset, fillet, chamfer and rounded-edge values as given.
+		/// </summary>
 		public DropCapBentWall_Adapter(IDAL pDAL, JalnoVio.EngrUnits.Length.Type LengthUnits, JalnoVio.EngrUnits.Force.Type ForceUnits)
+			: this(pDAL, LengthUnits, ForceUnits, false)
+		{
+		}
+
+		/// <summary>
+		/// With ConvertDetailDims true, the top offset, fillet, chamfer and rounded-edge values are
+		/// also converted between LengthUnits and inches; the stored values must then be inches.
+		/// </summary>
+		public DropCapBentWall_Adapter(IDAL pDAL, JalnoVio.EngrUnits.Length.Type LengthUnits, JalnoVio.EngrUnits.Force.Type ForceUnits, bool ConvertDetailDims)
 		{		
 			// A fresh record is filled here rather than supplied by the caller;
 			// ObjModelData(BaseType) can later swap in a loaded one.
@@ -162,6 +179,8 @@
 			// new adapter. JalnoVio.EngrUnits.Length is spelled out because an unqualified Length
 			// inside this class resolves to the Length method group.
 			m_LengthFac = JalnoVio.EngrUnits.Length.As(1.0, LengthUnits, JalnoVio.EngrUnits.Length.Type.Inch);
+			// Fixed here as well, so one adapter never mixes raw and converted detail values.
+			m_DetailFac = ConvertDetailDims ? m_LengthFac : 1.0;
 			
 			m_ForceUnits = ForceUnits;            
 			m_ForceFac = Force.As(1.0, ForceUnits, Force.Type.Kip);
@@ -740,44 +759,44 @@
         
 		public double TopOffset()
         {
-        	// Stored and returned as given, without m_LengthFac, unlike the scaled dimensions;
-        	// FilletRadius, the chamfers and RoundedRadius below behave the same way.
-        	return m_obj.TopOffset;            
+        	// Uses m_DetailFac: stored and returned as given unless the adapter was created with
+        	// ConvertDetailDims; FilletRadius, the chamfers and RoundedRadius below do the same.
+        	return m_obj.TopOffset / m_DetailFac;            
         }
         
         public void TopOffset(double val) 
         {
-        	m_obj.TopOffset = val;
+        	m_obj.TopOffset = m_DetailFac * val;
         	m_obj.TopOffsetSpecified = true;
         }
         
         public double FilletRadius() 
         {
-        	return m_obj.FilletRadius;
+        	return m_obj.FilletRadius / m_DetailFac;
         }
         
         public void FilletRadius(double val) 
         {
-        	m_obj.FilletRadius = val;
+        	m_obj.FilletRadius = m_DetailFac * val;
         	m_obj.FilletRadiusSpecified = true;
         }
         
 		public double ChamferX() 
 		{
-			return m_obj.ChamferX;
+			return m_obj.ChamferX / m_DetailFac;
 		}
 		public void ChamferX(double val) 
         {
-        	m_obj.ChamferX = val;
+        	m_obj.ChamferX = m_DetailFac * val;
         	m_obj.ChamferXSpecified = true;
         }	
         public double ChamferZ() 
 		{
-			return m_obj.ChamferZ;
+			return m_obj.ChamferZ / m_DetailFac;
     	}	
 		public void ChamferZ(double val) 
         {
-        	m_obj.ChamferZ = val;
+        	m_obj.ChamferZ = m_DetailFac * val;
         	m_obj.ChamferZSpecified = true;
         }
  
@@ -792,11 +811,11 @@
             }
         public double RoundedRadius()
             {
-            return m_obj.RoundedRadius;
+            return m_obj.RoundedRadius / m_DetailFac;
             }
         public void RoundedRadius(double val)
             {
-            m_obj.RoundedRadius = val;
+            m_obj.RoundedRadius = m_DetailFac * val;
             m_obj.RoundedRadiusSpecified = true;
             }
 
